The timeslot element declares a value range of 0 to 6, but its composer sends whatever number it is given. A decoder that passes a filler value such as 7 or 255 when no slot is assigned therefore publishes it as if it were a real timeslot. Let a composer choose to have values outside the declared range treated as the end of the timeslot's context, with a run of them announced at most once and nothing sent if no timeslot was in context. Composers that do not ask for this must keep sending every value exactly as today.

The descriptor and the composer disagree about what a timeslot is. OnPrepareUnit sets the value range of each prepared unit to 0 to 6, while Create takes any Int32, wraps it in a new element, stores it through LatestTdscdmaHsScchTimeslot and sends it. Nothing on that path looks at the value. A 7 is sent in the same way as a 3, and whatever consumes the element has to work out for itself that 7 lies outside the range the descriptor declares.

That matters because a decoder that reads a slot number from a wider field probably gets filler values when no slot is assigned. The composer already has a way to express that state: CreateOutOfContext builds an element without a value and sends it. What is missing is a link between an impossible slot number and that call. Today each derived composer that wants it has to repeat the 0 to 6 check before calling Create, and those copies can drift away from the descriptor's range.

I make this opt-in. Create currently sends every value, and some composer may depend on the raw number getting through, if only for diagnosis. A protected virtual property, OutOfRangeEndsContext, returns false by default, and a derived composer overrides it to return true. With the default, the new condition in Create is false before the value is even examined, and the assignment and Send follow as they do now.

I prefer a virtual property to an extra parameter on Create because the meaning of an out-of-range number belongs to the message source a composer decodes, not to a single call. With a parameter, one call site could pass the flag and another could forget it within the same composer. A settable property would work too, but it brings mutable state that could change halfway through a stream, and I see no use for that. An override is fixed by the type and leaves existing signatures alone.

I also considered throwing, or silently dropping the value. Throwing from Create would turn a decoding oddity into a failure of the composer. Dropping it would be worse in a quiet way: after a 3, an ignored 7 leaves 3 as the latest timeslot, so consumers would go on believing the slot is assigned. Ending the context is the only one of these outcomes that tells them the old value no longer holds.

The bounds need to live in one place, otherwise the check in Create becomes a second copy of the descriptor's literals. I put FirstTimeslot and LastTimeslot on the element as constants, with IsTimeslot testing a value against both ends inclusively, and OnPrepareUnit passes the same constants to ValueRange.Set. They are still 0 and 6, so the declared range does not move. I keep them internal, since the descriptor and the base composer are the only code that needs them here and a derived composer just overrides the property.

Take a composer that receives 3, 7, 7 and 4 in that order. Under the present lines it sends four elements carrying 3, 7, 7 and 4. With the option on, 3 goes out as before. The first 7 is routed to CreateOutOfContext, which finds an in-context element and sends one out-of-context element. The second 7 finds the latest element already out of context and sends nothing. The 4 then goes out as a normal element and the context is open again. With the option off, the sequence is the same four elements as today.

The other case worth working through is a stream that starts with a filler value. If 255 arrives first, the present code sends an element carrying 255. With the option on, Ie is still null, so the guard in CreateOutOfContext fails and nothing is sent, which is right because no timeslot was ever announced. Negative numbers follow the same path, since IsTimeslot tests the lower bound as well: -1 is treated like 7. The ends themselves, 0 and 6, count as timeslots and are sent.

I reuse CreateOutOfContext instead of building the empty element inside Create. Its guard already limits the output to one element after an in-context one, and that is exactly how a run of bad values should behave. This relies on an element built with a value reporting InContext as true, which the guard already assumes and which is probably how the base type works. The utcTime of the first bad value becomes the time at which the context ends. A repeated valid value is still sent each time, because comparing with the previous value is a separate matter.

A test should derive two small composers, one with the default and one overriding the property. The default one should send 7 as an ordinary element, which pins down compatibility. The overriding one should be checked with 0 and 6 as accepted ends, -1 and 7 as rejected neighbours, the run 3, 7, 7, 4, and a leading 255 that sends nothing. It is also worth asserting that LatestTdscdmaHsScchTimeslot is out of context after the first 7. The comment at the top of the file says that Create sends every value, so it has to state the exception too.

@@ -1,9 +1,10 @@
 /*
  * Integer timeslot element, a composer, and a singleton descriptor that declares an integer unit
  * with a value range of 0 to 6. Unlike the count composers, Create sends every value without
- * comparing it to the last one. CreateOutOfContext sends one out-of-context element, and only
- * after an in-context one. The element's text comes from ToInt32, which returns null whenever
- * IsValid is false.
+ * comparing it to the last one. A composer that overrides OutOfRangeEndsContext to return true
+ * is the exception: there a value outside 0 to 6 is not sent, but ends the context instead.
+ * CreateOutOfContext sends one out-of-context element, and only after an in-context one. The
+ * element's text comes from ToInt32, which returns null whenever IsValid is false.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 {
     public sealed partial class TdscdmaHsScchTimeslot : InformationElement<TdscdmaHsScchTimeslot, int>
     {
+        // The lowest and highest timeslot number. The descriptor declares its value range from
+        // these, and the composer checks against them.
+        internal const int FirstTimeslot = 0;
+        internal const int LastTimeslot = 6;
+
+        // True when the value is a timeslot number, both ends of the range included.
+        internal static bool IsTimeslot(int value)
+        {
+            return value >= FirstTimeslot && value <= LastTimeslot;
+        }
+
         public override string ToString(int key, Unit unit)
         {
             Nullable<int> value = ToInt32(key, unit);
@@ -35,6 +47,13 @@
         TdscdmaHsScchTimeslot Ie;
         protected void Create(NORRIRA.DataModel.UtcTime utcTime, Int32 value)
         {
+            if (OutOfRangeEndsContext && TdscdmaHsScchTimeslot.IsTimeslot(value) == false)
+            {
+                // The value names no timeslot, so the last one sent no longer holds.
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Assigning through the property updates Ie before Send, so the new element is the one
             // sent.
             LatestTdscdmaHsScchTimeslot = new TdscdmaHsScchTimeslot(utcTime, ProviderInstanceIdentity, value);
@@ -42,6 +61,8 @@
         }
         protected void CreateOutOfContext(NORRIRA.DataModel.UtcTime utcTime)
         {
+            // Create may call this for every out-of-range value in a run. Only the first one after
+            // an in-context element sends anything.
             if (Ie != null && Ie.InContext == true)
             {
                 LatestTdscdmaHsScchTimeslot = new TdscdmaHsScchTimeslot(utcTime, ProviderInstanceIdentity);
@@ -52,6 +73,14 @@
         {
             get { return Ie; }
             private set { Ie = value; }
+        }
+
+        // Override to return true when the source uses numbers outside the timeslot range to say
+        // that no timeslot is assigned. Create then ends the context for such a value instead of
+        // sending it. By default every value is sent as it is.
+        protected virtual bool OutOfRangeEndsContext
+        {
+            get { return false; }
         }
     }
 
@@ -78,8 +107,10 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Each prepared unit gets the value range 0 to 6.
-            unitDescriptor.ValueRange.Set(0, 6);
+            // Each prepared unit gets the value range 0 to 6, the same bounds the composer uses.
+            unitDescriptor.ValueRange.Set(
+                TdscdmaHsScchTimeslot.FirstTimeslot,
+                TdscdmaHsScchTimeslot.LastTimeslot);
         }
         static TdscdmaHsScchTimeslotDescriptor()
         {
